The PnPutil output test checks only one size, 100000 bytes. A tiny output, an output that exactly fills a pipe, and one just past that are never checked. Off-by-one or boundary mistakes in how the installer drains the tool's output could slip through. The test should cover these sizes as well.

The second test writes a shell script named like PnPutil that prints 100000 'x' characters. It runs Install and asserts that the log contains "[Information] Driver installed: " followed by exactly that many x's. This pins one point well past the pipe capacity. It says nothing about the neighbourhood of that capacity, where a reader that stops after one buffer or misses the final byte would show up. It also says nothing about the trivial case of a one-byte output.

The script body and the assertion already share a single number. So the natural step is to make that number a parameter: turn the Fact into a Theory that takes the length, build the script as an interpolated string with head -c {length}, and build the expected text with new string('x', length). I am not writing separate test methods per size. They would each copy the whole setup (temp folder, chmod, cp with the backslashed name, current directory swap), which is exactly what a data-driven case avoids. Each case still gets its own Guid-named folder and its own config folder, so runs stay isolated.

For sizes I take 1, 65536, 65537 and 100000. 65536 is the usual Linux pipe capacity, so it fits in the buffer exactly, and 65537 overflows it by one byte. The original 100000 stays, so no existing check is lost. With length 65537 the script becomes "#!/bin/sh\nhead -c 65537 /dev/zero | tr '\\0' x\n", and the log must hold "Driver installed: " plus 65537 x's. Today only the 100000 variant exists. The method name no longer fits once a one-byte case is included, so I rename it to describe the whole output being logged. The comment above the script mentions 100000 and the header comment states the script prints 100000 bytes. Both have to be reworded so they stay true.

The 20-second wait in the helper is probably enough for all four sizes, since the largest case is unchanged.

@@ -3,7 +3,8 @@
  * writes. The helper points XDG_CONFIG_HOME at a fresh temp folder, which moves the
  * ApplicationData folder on a Unix runtime, so each run finds exactly one log file. The second
  * test places a script named like PnPutil where the installer looks for it. That script prints
- * 100000 bytes, and the test expects the whole output in the log.
+ * a given number of bytes, from one to more than a pipe holds, and the test expects the whole
+ * output in the log.
  */
 using System;
 using System.Collections;
@@ -47,16 +48,20 @@
             Assert.Contains("[Warning] Error installation driver: ", log);
         }
 
-        [Fact]
-        public void InstallReadsAPnPutilOutputLargerThanThePipe()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(65536)]
+        [InlineData(65537)]
+        [InlineData(100000)]
+        public void InstallLogsTheWholePnPutilOutput(int length)
         {
             // Mono finds the tool by its literal name, then runs it by the name with slashes.
             string folder = Path.Combine(Path.GetTempPath(), "pnputil-" + Guid.NewGuid().ToString("N"));
             string tool = Path.Combine(folder, "C:", "Windows", "sysnative", "PnPutil.exe");
             Directory.CreateDirectory(Path.GetDirectoryName(tool));
-            // The script prints 100000 'x' characters, more than a pipe holds, so the installer
-            // must drain the output while the tool runs or both sides block.
-            File.WriteAllText(tool, "#!/bin/sh\nhead -c 100000 /dev/zero | tr '\\0' x\n");
+            // The script prints length 'x' characters. Around and above what a pipe holds, the
+            // installer must drain the output while the tool runs or both sides block.
+            File.WriteAllText(tool, $"#!/bin/sh\nhead -c {length} /dev/zero | tr '\\0' x\n");
             Process.Start("chmod", $"+x \"{tool}\"").WaitForExit();
             // The -p option keeps the executable bit on the copy, whose file name contains
             // backslashes.
@@ -67,7 +72,7 @@
             Environment.CurrentDirectory = folder;
             try
             {
-                Assert.Contains("[Information] Driver installed: " + new string('x', 100000), InstallAndReadLog());
+                Assert.Contains("[Information] Driver installed: " + new string('x', length), InstallAndReadLog());
             }
             finally
             {
